The log files carry the date in their name, so every day starts new ones, and nothing ever deletes the old ones. The existing backup limit only counts size-rolled pieces within a single day, so the log folder grows without end until someone clears it by hand.

Please let an operator set an app setting, LogRetentionDays, after which old daily logs and their rolled pieces disappear by themselves. Without a usable positive value, everything is kept as today. Other files in the folder must never be touched, and a cleanup problem must never break a logging call.

CreateFileAppender builds the file name from a prefix, today's date as dd-MM-yyyy and ".txt". The date makes each day's file a new name, and that is the whole cause of the growth. log4net is told to roll by size, and as the comment there says, that rolling happens inside the dated name. MaxSizeRollBackups therefore caps how many pieces one day may leave behind, but the appender created on the next day works under a different base name and has no interest in yesterday's files.

Switching the appender to roll by date is the obvious alternative, but it does not fit. Write drops all appenders and adds a fresh one on every call, so no appender lives long enough to manage a series of days. It would probably also change the file names that people and scripts already know. I prefer to leave naming and rolling alone and add an age limit beside them.

The limit comes from an app setting, LogRetentionDays, since the size limits in this class are already read from there. Deleting logs has to be something an operator asks for, so a missing setting, a zero, a negative number or text that is not an integer all mean that nothing is deleted. I use int.TryParse instead of Convert.ToInt32 for this: a typo in a cleanup setting should not turn every logging call into a FormatException.

The riskiest part is deciding which files are ours. A loose wildcard on the folder would catch an operator's archive or notes. I match the complete name against a pattern: one of the four prefixes, a date, ".txt", and optionally a dot and a number, which is how log4net names a size-rolled backup by default. TransactionLog04-03-2024.txt and TransactionLog04-03-2024.txt.2 match; TransactionLog04-03-2024.txt.zip and Readme.txt do not. The price is that the prefixes are now listed in the pattern as well as passed to Write, so a comment there says that a new prefix has to be added.

Age is taken from the date in the name, not from the file's last write time. Copying or restoring a folder changes timestamps, while the name says which day the content belongs to. The format string moves into one constant that both the naming code and the parsing code use, so the two cannot drift apart. A name such as TransactionLog99-99-2024.txt passes the digit pattern but fails TryParseExact, and is kept.

For the boundary, take LogRetentionDays = 7 and a first write on 12-03-2024. Today the write opens TransactionLog12-03-2024.txt and the files from 04-03-2024 and 05-03-2024 both stay, as does everything before them. With the limit, the file of 05-03-2024 is exactly 7 days old and stays, because the comparison is strictly greater than; the file of 04-03-2024 is 8 days old and goes. With the setting absent, the same write leaves both in place. I subtract dates instead of computing a cutoff with AddDays, because a very large setting would push AddDays out of range, while a subtraction of two dates simply gives a small number.

Listing a folder on every message would be wasteful, and callers log many times in the course of one gateway request. A static day marker lets the cleanup run on the first write of each day in a process and return at once afterwards. The marker needs no lock of its own, since Write already runs under sync. I set it before doing any work, so a folder that cannot be read is tried once a day and not on every message. A process restart simply causes one extra pass, which is harmless.

I place the cleanup after the message has been handed to log4net. If deletion is slow or goes wrong, the line that the caller cared about has already been logged. The first call of the day does pay for the listing and the deletions while holding the lock, and the very first pass over a long-neglected folder may be noticeable. A background thread would avoid that, but it brings its own lifetime and locking questions, which seems too much for one pass a day.

The folder should be the one log4net really writes to. A relative LogFilePath is resolved by log4net against the application base, whereas Directory.GetFiles would use the current directory, and the two can differ in a hosted application. After activation the appender's File property holds the full path, so I take the directory from there. For that, CreateFileAppender has to return RollingFileAppender instead of IAppender; it is private, and AddAppender accepts it just the same.

Failures need two levels. Listing the folder can fail as a whole, and a single file can be open in a viewer or be read-only. With only one handler around everything, one stuck file would end each day's pass at the same spot and protect all files behind it. So each deletion has its own catch, and the listing has another. Both catch only IOException and UnauthorizedAccessException; anything else would be a programming mistake and should surface. A file that could not be deleted is tried again on the next day's pass.

Callers do not have to change. The calls to LogError, LogTrace and LogInfo elsewhere in the program keep their signatures, and the file names stay as they are. The class summary gains the new setting, as that is where someone would look for what governs these files.

Tests should pin the boundary with one file exactly at the limit and one a day past it, a rolled piece with a numeric suffix, a lookalike such as the .zip name, and an impossible date. They should also cover the setting being absent, zero and non-numeric, with every file surviving, and an old file held open while another expired one is still deleted and the logging call returns normally. Because the day marker is static, each case needs a fresh process or a reset through reflection.

@@ -13,13 +13,17 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace MobileApp.Utility
 {
     /// <summary>
     /// Writes trace, info, error and gift-card-offer logs to daily files under the MobileAppErrorLog
     /// folder (GenericHandler.LogFilePath). Each call points the log4net root at the file for its level.
+    /// The optional LogRetentionDays app setting deletes daily files older than that many days; without
+    /// a positive whole number there, every file is kept.
     /// </summary>
     public static class ErrorLogging
     {
@@ -28,6 +32,24 @@
         /// appender while another thread is logging.
         /// </summary>
         private static readonly object sync = new object();
+
+        /// <summary>
+        /// Date part of a daily file name, written by CreateFileAppender and read back by IsExpired.
+        /// </summary>
+        private const string FileDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Matches only the names this class writes: a prefix, the date, .txt, and the number log4net
+        /// appends to a size-rolled backup. A new prefix passed to Write must be added here too, or
+        /// its files are never cleaned up.
+        /// </summary>
+        private static readonly Regex dailyFileName = new Regex(
+            @"^(?:TransactionTraceLog|TransactionLog|GiftCardOfferLog|TransactionErrorLog)(?<date>\d{2}-\d{2}-\d{4})\.txt(?:\.\d+)?$");
+
+        /// <summary>
+        /// Day of the last cleanup in this process; read and set only while sync is held.
+        /// </summary>
+        private static DateTime lastCleanup;
 
         public static void LogTrace(string trace)
         {
@@ -78,7 +100,8 @@
                 // from being filtered by an Info or Error level left by an earlier call.
                 hierarchy.Root.Level = level;
                 hierarchy.Root.RemoveAllAppenders();
-                hierarchy.Root.AddAppender(CreateFileAppender(fileName));
+                RollingFileAppender appender = CreateFileAppender(fileName);
+                hierarchy.Root.AddAppender(appender);
                 hierarchy.Configured = true;
 
                 // This logger has no appenders of its own, so its output reaches the file through
@@ -87,13 +110,61 @@
                 if (level == Level.Error) log.Error(message);
                 else if (level == Level.Debug) log.Debug(message);
                 else log.Info(message);
+
+                // Runs after the message is logged, so a cleanup problem cannot cost the message. The
+                // activated appender knows the full path, even when LogFilePath is relative.
+                DeleteExpiredLogs(Path.GetDirectoryName(appender.File));
             }
         }
 
-        private static IAppender CreateFileAppender(string fileName)
+        /// <summary>
+        /// Deletes expired daily files and their rolled backups, on the first write of each day only.
+        /// </summary>
+        private static void DeleteExpiredLogs(string folder)
+        {
+            DateTime today = DateTime.Today;
+            if (today == lastCleanup) return;
+            // Set before the work, so a folder that cannot be read is tried once a day, not on every call.
+            lastCleanup = today;
+
+            int retentionDays;
+            if (!int.TryParse(ConfigurationManager.AppSettings["LogRetentionDays"], out retentionDays) || retentionDays <= 0) return;
+
+            try
+            {
+                foreach (string path in Directory.GetFiles(folder))
+                {
+                    if (!IsExpired(Path.GetFileName(path), today, retentionDays)) continue;
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // In use or read-only: go on with the other files and try again another day.
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder cannot be listed; logging must not fail because of that.
+            }
+        }
+
+        private static bool IsExpired(string name, DateTime today, int retentionDays)
+        {
+            Match match = dailyFileName.Match(name);
+            DateTime logDate;
+            // The age comes from the name, since copying or restoring a file changes its timestamps.
+            return match.Success
+                && DateTime.TryParseExact(match.Groups["date"].Value, FileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate)
+                && (today - logDate).Days > retentionDays;
+        }
+
+        private static RollingFileAppender CreateFileAppender(string fileName)
         {
             // One file a day, e.g. TransactionLog05-03-2024.txt; the MobileAppErrorLog folder must end with a separator.
-            string logFileName = fileName + DateTime.Now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + ".txt";
+            string logFileName = fileName + DateTime.Now.ToString(FileDateFormat, CultureInfo.InvariantCulture) + ".txt";
             // Rolls by size inside the dated name: MaximumFileSize falls back to 10MB when unset,
             // and a missing MaxSizeRollBackups setting converts to 0.
             RollingFileAppender appender = new RollingFileAppender
